The OleDb tests mostly judge a statement by a count, a sum or a maximum. An update that hits the wrong rows, or a select-into copy that mangles its text, can still give the right number and pass. Failed statements are only checked for throwing, not for what they leave behind. I want the tests to compare the full contents of the tables after updates, inserts, deletes, copies, key and column changes and rejected statements, and to notice extra columns in the schema listing. Every existing check must stay at least as strict.

The two helpers, run and scalar, give a test exactly one number or one value per statement. That shapes the assertions built on them: a copy is judged by the count of its sno values, and a rejected statement only by the exception. These are useful checks, but they describe the size of a result and say very little about its content.

The select-into case shows the gap clearly. It copies the rows of 창 whose sgs is "1" and then asserts that count(sno) on 창y is 2. Suppose the copy creates the sjun column with a numeric type, so that the text 007 becomes 7. The count is still 2 and the line passes. Comparing whole rows, the test expects "1|1|007|3" and would receive "1|1|7|3", which fails and names the damaged value in the message.

Position binding has the same blind spot. Every parameter is called @p, so only the order links a value to its question mark. Take four rows where sno 1 and 3 have sgs "1" and sno 2 and 4 have sgs "2", and run an update that sets sjun to "2" where sgs is "1". The right answer is two changed rows. If the two values were bound the wrong way round, sgs "2" would be matched instead, and that is also two changed rows. ExecuteNonQuery returns 2 either way, so no count can tell the cases apart.

With the contents read back, the difference is plain. Correct binding leaves "1|1|2|3", "2|2|b|4", "3|1|2|5" and "4|2|1|6". Swapped binding would leave row 1 with its 007 and overwrite the b in row 2. I pick the values "2" and "1" on purpose, because both are plausible in either column and no type error would rescue the test.

So I want one more helper beside run and scalar, which takes a table and the columns of interest and returns one string per row. It builds the select from the column names and orders by the first of them, so the result has a fixed order without each test spelling it out. Joining the values with a bar keeps the expected rows short enough to read at a glance.

I consider returning arrays of objects instead, which would also pin the type of each cell. That makes nested expected values that are hard to scan, and it ties every text column to one exact runtime type. The integer type matters where the tests already cast a scalar or compare boxed integers, and those assertions stay. The string form is for content, and it sits next to them without replacing them.

The helper gets its width from the list of columns it is given, not from the reader. The class comment calls this a stand-in for Jet, so I would rather lean only on reader members that the tests already use: Read, the integer indexer and Close. A null cell needs a decision too. Convert.ToString gives an empty string for both null and DBNull, so the row inserted into 창y with only sgs set reads as "4|9||". That does not separate a null from an empty text, which is acceptable here because no row in these tests stores an empty text.

A third copy of the parameter loop would be silly, so building the command moves into one place that run, scalar and the new helper share. The comment about @p moves with it, since that is where it applies. The signatures of run and scalar stay the same, and each still executes the same command with the same bindings. The new helper closes its reader before returning, because an open reader might hold a table against a later drop or alter.

Rejected statements deserve more than ThrowsAny. After the duplicate sno insert and the alter of a column that does not exist, 창y should still hold its two copied rows and the later one, and I check that before it is dropped. Once it is gone, 창 should still show its three original rows, which proves that neither the work on the copy nor the drop reached the source table.

A statement that fails halfway is the harder case, so it gets its own test. An insert that selects sno + 1 from 창 in descending order produces 4 first, which is free, and then 3, which is taken. The statement must throw and the 4 must not remain. In ascending order the first new value would be 2, which clashes at once and proves nothing about undoing earlier rows. The same test also tries an update of an unknown column, which should equally leave the three rows alone.

In the test that reads another file, the assertion on the counter column packs a reader, a type pattern and a conditional into one expression, and falls back to null if there is no row. It also leaves the reader open. I unfold it into a read, the same comparison with 3 and 9 as boxed integers, and a close. It checks the same values, but a missing row now fails at the Read assertion.

The same place can then check the content of gsisup3. The gnum and gsub pairs should be 7 and 8 with 국 and 9 with 수, and the counter values should be 1, 2 and 3. I compare these as two separate lists, because the assignment of 1 and 2 to the two copied rows is not something I want to fix: nothing in the statement orders them. After the select from nofile.mdb is refused, I also ask the schema for a table called x, since a failed copy should not leave an empty target behind.

The schema test compares four column names by indexing the sorted view at 0 to 3. If the Columns listing returned a fifth row sorted after them, it would go unnoticed. Asserting that the view holds exactly 4 rows closes that, and the comparison of names below it keeps its meaning.

The expected rows are inferred from the statements and from Jet semantics, so the first run has to confirm them. The ones I would watch are the 007 in the copied table and the undoing of the partial insert, because both probably rest on how the stand-in translates column types and statements. If either fails, it points to a fault in the stand-in, and the expectation should not be weakened to suit it. The header comment also needs to mention the new helper and the wider coverage, and List needs System.Collections.Generic.

@@ -2,13 +2,16 @@
  * Exercises OleDb connections, commands, readers and schema queries on scratch database files.
  * Each test starts from the constructor's empty t.mdb, which holds table 창 with three rows. The
  * run and scalar helpers bind values by position, so the values must be listed in the same order
- * as the question marks. The tests cover integer result types, select-into copies, added keys and
+ * as the question marks. The rows helper reads a whole table back as one string per row, so a test
+ * can compare everything a statement left behind. The tests cover integer result types, writes that
+ * touch only the rows they name, failed writes, select-into copies, added keys and
  * columns, reading another file through an IN clause, the schema tables' column layout, and
  * refusing to open a missing file. Dispose closes the shared connection before calling the base
  * Dispose.
  */
 extern alias sysdata;
 using System;
+using System.Collections.Generic;
 using sysdata::System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -38,20 +41,36 @@
             run("insert into 창 (sgs, sjun, n) values ('1', 'c', 5)");
         }
 
-        private int run(string sql, params object[] values)
+        private OleDbCommand command(string sql, object[] values)
         {
             OleDbCommand cmd = new OleDbCommand(sql, con);
             // Every parameter has the same name, @p, so only its position links a value to its
             // question mark.
             foreach (object v in values) cmd.Parameters.AddWithValue("@p", v);
-            return cmd.ExecuteNonQuery();
+            return cmd;
+        }
+
+        private int run(string sql, params object[] values)
+        {
+            return command(sql, values).ExecuteNonQuery();
         }
 
         private object scalar(string sql, params object[] values)
         {
-            OleDbCommand cmd = new OleDbCommand(sql, con);
-            foreach (object v in values) cmd.Parameters.AddWithValue("@p", v);
-            return cmd.ExecuteScalar();
+            return command(sql, values).ExecuteScalar();
+        }
+
+        // Reads the named columns of every row, ordered by the first of them. Each row becomes one
+        // string with its values joined by '|'; a null leaves its place empty.
+        private string[] rows(string table, params string[] columns)
+        {
+            string sql = "select " + string.Join(", ", columns) + " from " + table + " order by " + columns[0];
+            OleDbDataReader r = command(sql, new object[0]).ExecuteReader();
+            List<string> found = new List<string>();
+            while (r.Read()) found.Add(string.Join("|", columns.Select((c, i) => Convert.ToString(r[i]))));
+            // Left open, the reader might hold the table against a later drop or alter.
+            r.Close();
+            return found.ToArray();
         }
 
         [Fact]
@@ -75,6 +94,34 @@
             Assert.Equal(3, r.GetInt32(0));
             Assert.False(r.Read());
             r.Close();
+
+            // Only row 3 took the new text, and it kept its lower case.
+            Assert.Equal(new[] { "1|1|007|3", "2|2|b|4", "3|1|x|5" }, rows("창", "sno", "sgs", "sjun", "n"));
+        }
+
+        [Fact]
+        public void WritesTouchOnlyTheRowsTheyName()
+        {
+            Assert.Equal(1, run("insert into 창 (sgs, sjun, n) values (?, ?, ?)", "2", "1", 6));
+            // Two rows have sgs '1' and two have sgs '2', so the count would be 2 even with the
+            // values bound the wrong way round; only the contents show which rows were hit.
+            Assert.Equal(2, run("update 창 set sjun = ? where sgs = ?", "2", "1"));
+            Assert.Equal(new[] { "1|1|2|3", "2|2|b|4", "3|1|2|5", "4|2|1|6" }, rows("창", "sno", "sgs", "sjun", "n"));
+
+            Assert.Equal(1, run("delete from 창 where sgs = ? and n = ?", "1", 5));
+            Assert.Equal(new[] { "1|1|2|3", "2|2|b|4", "4|2|1|6" }, rows("창", "sno", "sgs", "sjun", "n"));
+        }
+
+        [Fact]
+        public void FailedWritesLeaveTheTableAsItWas()
+        {
+            // Going down from the highest sno, the first new row gets 4 and fits, the second gets 3
+            // and clashes. The statement must fail as a whole, so the 4 may not stay.
+            Assert.ThrowsAny<Exception>(() => run("insert into 창 (sno, sgs) select sno + 1, sgs from 창 order by sno desc"));
+            Assert.Equal(new[] { "1|1|007|3", "2|2|b|4", "3|1|c|5" }, rows("창", "sno", "sgs", "sjun", "n"));
+
+            Assert.ThrowsAny<Exception>(() => run("update 창 set nothere = 1"));
+            Assert.Equal(new[] { "1|1|007|3", "2|2|b|4", "3|1|c|5" }, rows("창", "sno", "sgs", "sjun", "n"));
         }
 
         [Fact]
@@ -82,6 +129,8 @@
         {
             run("select * into 창y from 창 where sgs = ? order by sno", "1");
             Assert.Equal(2, (int)scalar("select count(sno) from 창y"));
+            // The copy keeps text as text, so '007' still has its zeros.
+            Assert.Equal(new[] { "1|1|007|3", "3|1|c|5" }, rows("창y", "sno", "sgs", "sjun", "n"));
             // The copy holds rows 1 and 3, so the next counter value is 4, one above the highest
             // copied sno.
             run("insert into 창y (sgs) values ('9')"); // the copied counter still counts
@@ -93,8 +142,12 @@
 
             run("alter table 창y alter column sjun memo");
             Assert.ThrowsAny<Exception>(() => run("alter table 창y alter column nothere memo"));
+            // Neither the key, the altered column nor the two refused statements changed a row.
+            Assert.Equal(new[] { "1|1|007|3", "3|1|c|5", "4|9||" }, rows("창y", "sno", "sgs", "sjun", "n"));
 
             run("drop table 창y");
+            // The table the copy was made from is untouched by all of this.
+            Assert.Equal(new[] { "1|1|007|3", "2|2|b|4", "3|1|c|5" }, rows("창", "sno", "sgs", "sjun", "n"));
             run("drop table 창");
             // With both tables dropped no user table remains, so dropping 창 again has to throw.
             Assert.Equal(0, con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }).Rows.Count);
@@ -120,8 +173,18 @@
             // gets 3, and the first row in descending order is (3, 9).
             run("alter table gsisup3 add column sno2 counter primary key not null");
             run("insert into gsisup3 (gnum, gsub) values (9, '수')");
-            Assert.Equal(new object[] { 3, 9 }, new OleDbCommand("select sno2, gnum from gsisup3 order by sno2 desc", con).ExecuteReader() is OleDbDataReader r && r.Read() ? new[] { r[0], r[1] } : null);
+            OleDbDataReader r = new OleDbCommand("select sno2, gnum from gsisup3 order by sno2 desc", con).ExecuteReader();
+            Assert.True(r.Read());
+            Assert.Equal(new object[] { 3, 9 }, new[] { r[0], r[1] });
+            r.Close();
+            // Nothing says which copied row gets 1 and which gets 2, so the numbers and the copied
+            // contents are compared apart.
+            Assert.Equal(new[] { "1", "2", "3" }, rows("gsisup3", "sno2"));
+            Assert.Equal(new[] { "7|국", "8|국", "9|수" }, rows("gsisup3", "gnum", "gsub"));
+
             Assert.ThrowsAny<Exception>(() => run("select * into x from gsisup1 in 'nofile.mdb'"));
+            // The refused copy must not leave its target table behind.
+            Assert.Equal(0, con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, "x", "TABLE" }).Rows.Count);
         }
 
         [Fact]
@@ -135,6 +198,8 @@
 
             DataView dv = new DataView(con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, "창", null }));
             dv.Sort = "ORDINAL_POSITION";
+            // The names below are read at 0 to 3, so a fifth column would otherwise go unseen.
+            Assert.Equal(4, dv.Count);
             // Sorting by ORDINAL_POSITION returns the columns in the order the create statement
             // declared them.
             Assert.Equal(new[] { "sno", "sgs", "sjun", "n" }, new[] { 0, 1, 2, 3 }.Select(i => dv[i].Row.ItemArray[3]));
